A property column wrapper can be a field, state or trigger column, one of the getter expression columns, or a plain one. Code holding a PropertyColumn has no direct way to ask which. It has to chain runtime type tests or repeat the structure tests that the factory makes, in the same order, and such copies can drift from the factory unnoticed. Let a property column report its kind as a value that can be compared and switched on, always in agreement with how wrappers are chosen. Existing wrappers, the null result and the exception for unsuitable nodes must stay as they are.

Today the only place that knows how a link node maps to a kind of property column is the body of New. It asks the node in turn whether it is a FieldColumn, a StateColumn, a TriggerColumn, a DataTypeGetterExpressionColumn, a SingleNodeGetterExpressionColumn or a NodeListGetterExpressionColumn, and returns the wrapper for the first match. Only after those six does it test for PropertyColumn itself and build the plain wrapper. The decision and the construction sit on the same line each time, so the answer to "which kind is this" leaves the method only as the runtime type of the object.

That is awkward for anyone who receives a PropertyColumn and wants to branch on it. FieldColumn, StateColumn and TriggerColumn all derive from PropertyColumn, so a caller can write a chain of type tests, but nothing ties that chain to the factory. The plain case is the worst: a test for PropertyColumn is true for every specific column too, so it only works if it comes last, and a caller has to know that. The members around it, such as View, Property and Column, tell a caller what the column refers to but not what sort of column it is.

I want the kind to be a value in its own right, so I introduce a public enum, PropertyColumnKind, with one member per specific wrapper and Plain for the remaining case. A private static method, KindOf, takes the rule set and the link node and performs the structure tests in the order New uses now. New then switches on that result to pick the wrapper, and an instance property hands the same result to callers. There is one list of tests, so the reported kind and the chosen wrapper cannot disagree for a column that comes out of this factory.

The code suggests another route: a virtual property on PropertyColumn that each derived class overrides with its own constant. I decide against it because most of the derived classes live in other files, and a class that forgets its override would quietly report itself as plain. It would also leave New with its own separate chain, which is the duplication I want to avoid. Storing the kind in the constructor has a similar cost, since the derived constructors would have to pass it along. Reading it from the node on demand matches how View and Property already work, as they go to LinkNode on each access.

The name of the property needs some care. A short name such as Kind would be inherited by every derived column, and the rule set most likely has a type called Kind of its own, given that views expose a Kind. Inside a derived class, an inherited member of that name could hide the type and break code that calls it statically. Giving the property the same name as its enum avoids this, because C# resolves a member and a type of the same name sensibly when the member has that type. I still need to check that no derived column already declares a member called PropertyColumnKind.

Take a link node that matches StateColumn and not FieldColumn. At present the first test fails, the second succeeds, and New returns what StateColumn.New gives. With the new lines KindOf returns PropertyColumnKind.State after the same two tests, the switch goes to StateColumn.New with the same arguments, and the column then reports State. A node that matches PropertyColumn but none of the six gets a plain PropertyColumn in both cases, and now reports Plain.

The edges stay put. A null link node still returns null before any classification happens, so KindOf never receives null from New. A node that is no property column at all still produces an ArgumentException with the text "Unexpected type of LinkNode.", now raised inside KindOf. I keep the throw after the switch in New as well: the compiler needs that path to end somewhere, and if someone later adds a kind without giving it a wrapper, the factory fails loudly instead of handing back a plain column.

One subtle point is a node that would match two of the specific structures. The order of the tests decides today, and it keeps deciding, because KindOf preserves it. If some other code wraps such a node by calling a specific factory directly, the reported kind would follow the order in KindOf and not the wrapper class. The structures are probably exclusive, so I treat this as theoretical, but it is why the property's comment says that the kind is the one the factory goes by.

A test should build one column of each of the seven kinds, pass it through the factory, and check both the runtime type and the reported kind. The specific columns matter most, since they are the ones a careless reordering would break: if the PropertyColumn test moved ahead of the others, every specific column would probably come out as Plain. Two more cases should pin that a null input gives null and that an unrelated link node raises the ArgumentException with its present text.

@@ -2,6 +2,7 @@
  * Wraps view column link nodes whose key nodes are a view and a property. PropertyColumn reads
  * those keys, keeps the update and formula values on the link node, and reaches a child heap node
  * for its column; its factory hands back the most specific column wrapper.
+ * PropertyColumnKind names the kinds that the factory tells apart, and each column reports its own.
  * SingleNodeGetterExpressionColumn reads the same property key but presents it as a single-node
  * getter, a node getter or a getter expression, and it adds an icon flag.
  */
@@ -12,6 +13,20 @@
 
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
+  /// <summary>
+  /// The kinds of property column, in the order in which a link node is tested for them.
+  /// </summary>
+  public enum PropertyColumnKind
+  {
+    Field,
+    State,
+    Trigger,
+    DataTypeGetterExpression,
+    SingleNodeGetterExpression,
+    NodeListGetterExpression,
+    Plain
+  }
+
   public class PropertyColumn:__TypedRuleSetObject
   {
     public LinkNode LinkNode {get {return (LinkNode)Node;}}
@@ -20,19 +35,35 @@
     internal static new PropertyColumn New(TypedRuleSet typedRuleSet, LinkNode propertyColumnLinkNode)
     {
       if (propertyColumnLinkNode==null) return null;
-      // The six specific column kinds are tested first, so a plain PropertyColumn is built only
-      // for a node that matches none of them but matches PropertyColumn. A null input gives null,
-      // and anything else throws.
-      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.FieldColumn)) return FieldColumn.New(typedRuleSet, propertyColumnLinkNode);
-      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.StateColumn)) return StateColumn.New(typedRuleSet, propertyColumnLinkNode);
-      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.TriggerColumn)) return TriggerColumn.New(typedRuleSet, propertyColumnLinkNode);
-      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.DataTypeGetterExpressionColumn)) return DataTypeGetterExpressionColumn.New(typedRuleSet, propertyColumnLinkNode);
-      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.SingleNodeGetterExpressionColumn)) return SingleNodeGetterExpressionColumn.New(typedRuleSet, propertyColumnLinkNode);
-      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.NodeListGetterExpressionColumn)) return NodeListGetterExpressionColumn.New(typedRuleSet, propertyColumnLinkNode);
-      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.PropertyColumn)) return new PropertyColumn(typedRuleSet, propertyColumnLinkNode);
+      // A null input gives null. KindOf settles the kind and throws for a node that is no property
+      // column; the throw below is reached only by a kind that has no wrapper here.
+      switch (KindOf(typedRuleSet, propertyColumnLinkNode))
+      {
+        case PropertyColumnKind.Field: return FieldColumn.New(typedRuleSet, propertyColumnLinkNode);
+        case PropertyColumnKind.State: return StateColumn.New(typedRuleSet, propertyColumnLinkNode);
+        case PropertyColumnKind.Trigger: return TriggerColumn.New(typedRuleSet, propertyColumnLinkNode);
+        case PropertyColumnKind.DataTypeGetterExpression: return DataTypeGetterExpressionColumn.New(typedRuleSet, propertyColumnLinkNode);
+        case PropertyColumnKind.SingleNodeGetterExpression: return SingleNodeGetterExpressionColumn.New(typedRuleSet, propertyColumnLinkNode);
+        case PropertyColumnKind.NodeListGetterExpression: return NodeListGetterExpressionColumn.New(typedRuleSet, propertyColumnLinkNode);
+        case PropertyColumnKind.Plain: return new PropertyColumn(typedRuleSet, propertyColumnLinkNode);
+      }
       throw new ArgumentException("Unexpected type of LinkNode.");
     }
             
+
+    // The six specific kinds are tested first, so Plain is given only to a node that matches none
+    // of them but matches PropertyColumn. Anything else throws.
+    private static PropertyColumnKind KindOf(TypedRuleSet typedRuleSet, LinkNode propertyColumnLinkNode)
+    {
+      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.FieldColumn)) return PropertyColumnKind.Field;
+      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.StateColumn)) return PropertyColumnKind.State;
+      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.TriggerColumn)) return PropertyColumnKind.Trigger;
+      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.DataTypeGetterExpressionColumn)) return PropertyColumnKind.DataTypeGetterExpression;
+      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.SingleNodeGetterExpressionColumn)) return PropertyColumnKind.SingleNodeGetterExpression;
+      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.NodeListGetterExpressionColumn)) return PropertyColumnKind.NodeListGetterExpression;
+      if (propertyColumnLinkNode.Is(typedRuleSet.Structure.PropertyColumn)) return PropertyColumnKind.Plain;
+      throw new ArgumentException("Unexpected type of LinkNode.");
+    }
 
     public View View{get {LinkNode res=LinkNode.KeyNode(typedRuleSet.Structure.PropertyColumn__View); View view=View.New(typedRuleSet, res); return view;}}
     public Property Property{get {TreeNode res=LinkNode.KeyNode(typedRuleSet.Structure.PropertyColumn__Property); Property property=Property.New(typedRuleSet, res); return property;}}
@@ -46,6 +77,11 @@
     /// factory.
     /// </summary>
     public Column Column{get {HeapNode res=Node.Child(typedRuleSet.Structure.Column);  Column column=Column.New(typedRuleSet, res); return column;}}
+    /// <summary>
+    /// The kind by which the factory chooses the wrapper for this link node, read from the node on
+    /// each access.
+    /// </summary>
+    public PropertyColumnKind PropertyColumnKind{get{return KindOf(typedRuleSet, LinkNode);}}
   }
 
 
